Opening this table counts handled rows only until it meets the first unsent one. If rows further down already carry a flag, for instance because sending did not finish in order, the tallies leave them out and nothing tells the caller so. Let a caller ask, when creating the table object, for the whole table to be counted on open. After any open, the caller should also be able to read how many rows are taken as unsent and where the first unsent row is. Code that does not ask for the full count must get the same tallies as today.

Open walks the rows from zero, reads each flag through GetCLBZ, and returns true as soon as it meets NOTSEND. The tallies it builds therefore describe only the leading run of handled rows. That is cheap and correct as long as rows are always dealt with strictly from top to bottom, because then nothing after the first unsent row can carry a flag.

The weakness is that this assumption is silent. If one row in the middle stays at NOTSEND while later rows are marked, the later rows vanish from the tallies, and Open still returns true as though the count were complete. The loop knows exactly where it stopped, but that position is a local variable and is lost on return. A caller that wants the first row to send has to derive it from the tallies or scan the flags again.

Take five rows flagged OK, NOTSEND, OK, some other value, NOTSEND. The present loop counts row 0 as OK, meets NOTSEND at index 1 and returns, so the OK tally gains one and the tally of other flags gains nothing. With the full count requested, the loop carries on to the end: two OK rows, one other row, two unsent rows, and the first unsent row at index 1. Without the request, the tallies are the same as now, the first unsent row is again 1, and four rows are taken as unsent.

I considered simply removing the early return, which would be the shortest route. It would change what existing callers receive. Because today's tallies cover a contiguous prefix, their sum happens to be the index of the first unsent row, and some caller probably relies on that to decide where to resume. It would also read every flag of a large table on each open. So the full count has to be opt-in, and the early return stays as the default path.

For the switch I prefer a second constructor over a parameter on Open. Open is an override, and callers that hold the object through its base type probably call it with no arguments, so an overload would be out of their reach. A choice made at construction works however Open is later invoked. The new constructor chains to the existing one, which keeps the required column list in one place, and then records the choice.

Once the full count is on, the sum of the tallies no longer points at the first unsent row: in the example it is 3, while the first unsent row is 1. That is why the position has to be exposed along with the count and not left for callers to work out. I keep it zero-based, matching the recno that GetRecord and GetCLBZ take, and use -1 when no NOTSEND row was met. A table of three OK rows gives an unsent count of 0 and a position of -1 in both modes.

The unsent count needs a clear meaning in the default mode, where the rows after the stop are never read. Reporting only the one row that was seen would be misleading, and a special "unknown" value would push a check onto every reader. I take every row from the stopping point on as unsent, which is recnum minus i. That is what stopping there already implies, and the comment on the property states that the number is exact only when every row is counted.

Both new values must be reset before the base open is attempted. If the object is opened a second time and that open fails, Open returns false, and a leftover position from the earlier open would look valid. Resetting first means a failed open reports 0 and -1. How the inherited tallies behave on a repeated open is probably the base class's business, so I leave it alone; it still has to be checked whether they start again from zero there.

The values are a snapshot of the last open. Marking a row through SetCLBZ afterwards does not move them, and I do not want to add that: keeping a position current would mean searching for the next unsent row on every write. The property comments say "last Open" so the limit is plain. The header comment and the summary on Open both describe the early stop as unconditional, so they have to be corrected too.

A test should pin down the mixed five-row table in both modes, since it separates the prefix count from the full one. It should also cover a table with no NOTSEND row, an empty table, where the loop body never runs and the values stay at 0 and -1, and a table whose first row is unsent, where the position is 0 and must not be confused with "none". A failed reopen after a successful one would confirm the reset.

@@ -3,7 +3,8 @@
  * flag column of this WTDBF subclass. The constructor replaces _FieldMustExist with a new list of
  * required columns. GetRecord creates typed row objects and passes them to the three-argument base
  * GetRecord. SetCLBZ and GetCLBZ bind the flag to ZLTXBZ. Open counts flagged rows up to the first
- * NOTSEND row in the same way as ISTSXDBF.Open.
+ * NOTSEND row in the same way as ISTSXDBF.Open, or over the whole table when the two-argument
+ * constructor asks for it. It also records how many rows are unsent and where the first one is.
  */
 using System;
 
@@ -13,6 +14,35 @@
 {
     public class SJSZLDBF : WTDBF
 	{
+        // Set by the two-argument constructor: Open then reads every flag instead of stopping at
+        // the first NOTSEND row.
+        private bool _CountAllRows = false;
+        private int _UnsentRecNum = 0;
+        private int _FirstUnsentRecNo = -1;
+
+        /// <summary>
+        /// Rows taken as unsent by the last Open. When every row is counted this is the exact
+        /// number of NOTSEND rows; otherwise it is every row from the first NOTSEND row on.
+        /// </summary>
+        public int UnsentRecNum
+        {
+            get
+            {
+                return _UnsentRecNum;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the first NOTSEND row met by the last Open, or -1 if there was none.
+        /// </summary>
+        public int FirstUnsentRecNo
+        {
+            get
+            {
+                return _FirstUnsentRecNo;
+            }
+        }
+
         public SJSZLDBF(string dbfpath)
             : base(dbfpath)
 		{
@@ -40,6 +70,16 @@
             _FieldMustExist.Add(new FieldInfo("ZLTXBZ", 'C', 110, 1, 0));
             _FieldMustExist.Add(new FieldInfo("ZLBYBZ", 'C', 111, 1, 0));
 		}
+
+        /// <summary>
+        /// With countAllRows set, Open tallies the flags of the whole table, including rows that
+        /// were handled after an unsent one.
+        /// </summary>
+        public SJSZLDBF(string dbfpath, bool countAllRows)
+            : this(dbfpath)
+        {
+            _CountAllRows = countAllRows;
+        }
 
         public override Record[] GetRecord(int recno, int count)
         {
@@ -86,11 +126,16 @@
         }
 
         /// <summary>
-        /// Tallies OK and other flags only up to the first NOTSEND row, then returns true. A failed
-        /// base open returns false with nothing counted.
+        /// Tallies OK and other flags up to the first NOTSEND row, or over every row if the
+        /// constructor was told to, then returns true. A failed base open returns false with
+        /// nothing counted.
         /// </summary>
         public override bool Open()
         {
+            // Cleared first, so that a failed reopen does not leave the values of an earlier one.
+            _UnsentRecNum = 0;
+            _FirstUnsentRecNo = -1;
+
             if (!base.Open())
             {
                 return false;
@@ -102,7 +147,17 @@
                 byte fBZ = GetCLBZ(i);
                 if (fBZ == NOTSEND)
                 {
-                    return true;
+                    if (_FirstUnsentRecNo < 0)
+                    {
+                        _FirstUnsentRecNo = i;
+                    }
+                    if (!_CountAllRows)
+                    {
+                        // The rows from here on are not read and are all taken as unsent.
+                        _UnsentRecNum = recnum - i;
+                        return true;
+                    }
+                    _UnsentRecNum++;
                 }
                 else if (fBZ == OK)
                 {
